The end-to-end comm tests cover the send side's failure paths better than the receive side's. Nothing shows that after a NACK for a wrong header, the waiting dialog still accepts a correct radio and completes the receive. Nothing covers pressing Cancel while the radio is still silent, in either direction. No test checks that the comm window is gone once the start dialog returns. A test that fails early can also leave its python radio running on the pty. The receive and send paths need that coverage, and each test should clean up after itself.

The fixture gives each test its own socat pty pair and points the Comport setting at the "pc" end. Tests start the python stand-in radio on the "radio" end through StartRadio. RunStart and RunRefused drive the modal start dialog and the frm_Comm it opens through MessageBoxes.Run callbacks. Five tests exist today: a good receive, a good send, a send that loses socat mid-transfer, a receive whose header is wrong, and a receive whose checksum is wrong.

The wrong-header test is called AWrongHeaderIsAnsweredWithNackAndTheDialogWaits. It checks only the first half of that name. It confirms that label2 becomes visible and that the radio's first output line is "NACK". Then it presses Cancel right away. Nothing proves that the wait is worth anything, that is, that a radio trying again with the right header is still accepted and the image arrives. If frm_Comm showed label2 and then stopped listening, that test would still pass.

The second gap is Cancel on a silent line. Every refused path today is set off by the radio doing something wrong. A user can also open the dialog, press OK, and then give up before the radio says anything. In receive mode this should leave the bean that was passed in as Return_Bean, as the other refused receives do. In send mode it should leave the window's memory untouched. Neither case has a test.

The third gap is the comm window itself. Only the lost-radio test looks at Application.OpenForms, and only to find the progress bar and to decide when to answer. No test asserts that frm_Comm is closed once the start dialog has returned. A transfer that finished but left its window open would slip through every existing test.

The last problem is cleanup. Dispose restores the setting, kills socat if it is still alive, and deletes the folder. The radio processes are never tracked. ReceivedImageBecomesTheBeanItWasMadeFrom and AWrongChecksumIsRefused only wait on the radio with a timeout. If that wait or an earlier assertion throws, the python process keeps running on a pty whose folder is about to be deleted. The retry test I want starts two radios in one test, which makes this matter more. So StartRadio will record every process it starts in a list, and Dispose will kill any that have not exited before it kills socat. The existing explicit Kill calls stay where they are, so that each test still stops its own radio at the point where it expects to.

For the retry I use RunStart rather than RunRefused. A successful retry should end like the happy receive, where the start dialog closes by itself with OK after the one press. RunRefused would cancel the dialog afterwards. RunStart already calls shown on every visit while frm_Comm is open, so all the logic can live in that callback. On the first visit it starts the wrong-header radio, with the same "00" prefix trick the existing test uses. On later visits it waits until label2 is visible. At that point it reads the first radio's line, which per the existing comment comes once the NACK has been written. It kills that radio, waits for it to exit so the pty end is free, and starts a second radio with the correct header and the same image. Once the second radio is running, the callback does nothing more.

I build the image file once before the dialog, because both radios send the same bean. The dialog is given a fresh MemoryBean, as in the happy receive. That way a Return_Bean that compares equal to the opened bean can only have come from the wire. The assertions repeat the happy receive's three comparisons. They also check that the dialog result is OK, that "NACK" was heard, and that the second radio exits within 5000 ms. An Assert.NotNull on the second radio comes before its WaitForExit, so a retry that never started fails with a clear message and not a null reference.

For Cancel on a silent line I write one theory over mode 0 and mode 1. No radio is started, so shown is an empty action. The answer callback accepts the first frm_Comm it sees and clicks its btn_Cancel. RunRefused then moves to step 2 and cancels the start dialog on its next visit. Because RunRefused reports any frm_Comm it accepts as "label2", the seen value is "label2" here too. Asserting it confirms that the answered form was frm_Comm and not something else. I also assert that start.DialogResult is Cancel and that no frm_Comm is left in Application.OpenForms.

For the bean, mode 0 gets Assert.Same(bean, start.Return_Bean), matching the other refused receives. What Return_Bean holds after a cancelled send is not pinned down anywhere I can rely on, so I do not assert it. Instead, for both modes I take the bean's encoded image as a byte array before the dialog and compare it with the encoding afterwards. A cancelled transfer in either direction must not have changed the window's memory.

Here is an example of the retry under the present code. A dialog that NACKs and then ignores the line would still pass AWrongHeaderIsAnsweredWithNackAndTheDialogWaits, with seen "label2" and heard "NACK". Under the new test, that same dialog never finishes. The second radio's WaitForExit(5000) returns false, or RunStart never sees the dialog close with OK, so the test fails. A dialog that does listen again gets an image equal byte for byte to new DataConvert(bean).SetMemoryData().

For the cancel theory with mode 1, suppose the dialog wrongly wrote into the bean while waiting for the radio's answer. The present tests would not notice, because none of them cancels a send. The new test compares the before and after byte arrays and fails.

The closed-window check goes into the four existing tests that finish a transfer or a refusal: the good receive, the good send, the wrong header and the wrong checksum. It is added after their current assertions, so nothing is loosened. The lost-radio test already waits for frm_Comm to vanish before it answers, so it needs nothing more.

The file header comment says Dispose stops socat and removes the folder. I extend it to say that Dispose also stops any radio still running, so the comment stays true. The only new import is System.Collections.Generic, for the list of radios.

@@ -4,10 +4,11 @@
  * started on the "radio" end with a header, a mode ("send" or "receive"), an image file and an
  * optional flag, and its standard output is read for its verdicts. RunStart and RunRefused drive
  * the modal frm_CommStart and the frm_Comm it opens through callbacks to MessageBoxes.Run, which
- * choose by form type and by a step counter. Dispose restores the setting, stops socat and removes
- * the folder.
+ * choose by form type and by a step counter. Every radio started is remembered, and Dispose restores
+ * the setting, stops any radio still running, stops socat and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// Comport is an application-wide setting, so its old value is kept here for Dispose.
         /// </summary>
         private readonly string savedPort = Properties.Settings.Default.Comport;
+        /// <summary>
+        /// Every radio this test started, so that Dispose can stop one that a failed assertion left
+        /// running on the pty.
+        /// </summary>
+        private readonly List<Process> radios = new List<Process>();
 
         public CommTests()
         {
@@ -51,6 +57,8 @@
         public void Dispose()
         {
             Properties.Settings.Default.Comport = savedPort;
+            // A test that fails early can leave its radio running; it is stopped before its pty goes.
+            foreach (Process radio in radios) if (!radio.HasExited) radio.Kill();
             // socat may already be gone, because one test kills it on purpose.
             if (!socat.HasExited) socat.Kill();
             Directory.Delete(dir, true);
@@ -66,7 +74,9 @@
             // "checksum ok" and "NACK" from it.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            return Process.Start(info);
+            Process radio = Process.Start(info);
+            radios.Add(radio);
+            return radio;
         }
 
         /// <summary>
@@ -151,6 +161,8 @@
             // Beyond the two parts compared above, the whole re-encoded image must match byte for
             // byte.
             Assert.Equal(new DataConvert(bean).SetMemoryData(), new DataConvert(start.Return_Bean).SetMemoryData());
+            // Once the start dialog has returned, no comm window may be left open.
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
         }
 
         [Fact]
@@ -165,6 +177,7 @@
             Assert.True(radio.WaitForExit(15000));
             Assert.Contains("checksum ok", radio.StandardOutput.ReadToEnd());
             Assert.Equal(new DataConvert(bean).SetMemoryData(), File.ReadAllBytes(received).ToList());
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
         }
 
         [Fact]
@@ -204,8 +217,49 @@
             radio.Kill();
             Assert.Equal("label2", seen);
             Assert.Equal("NACK", heard);
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
             // A refused receive leaves Return_Bean as the same bean object that was passed in.
             Assert.Same(bean, start.Return_Bean);
+        }
+
+        [Fact]
+        public void AReceiveRefusedForItsHeaderTakesTheRadiosNextTry()
+        {
+            MemoryBean bean = ChannelWindowTests.OpenedBean();
+            string image = ImageFile(bean);
+            Process wrong = null;
+            Process right = null;
+            string heard = null;
+            frm_CommStart start = new frm_CommStart(0, new MemoryBean());
+            // The first radio sends a header that is wrong from its very start. Once frm_Comm shows
+            // label2, that radio has had its NACK; it is stopped and a second radio with the right
+            // header takes its place on the same pty while frm_Comm is still waiting.
+            DialogResult result = RunStart(start, () =>
+            {
+                if (wrong == null)
+                {
+                    wrong = StartRadio("00" + Properties.Resources.ComHeader.Substring(2), "send", image);
+                    return;
+                }
+                if (right != null) return;
+                frm_Comm comm = Application.OpenForms.OfType<frm_Comm>().First();
+                if (!SetModeTests.Find<Label>(comm, "label2").Visible) return;
+                heard = wrong.StandardOutput.ReadLine();
+                if (!wrong.HasExited) wrong.Kill();
+                // The pty end must be free before the second radio opens it.
+                wrong.WaitForExit();
+                right = StartRadio(Properties.Resources.ComHeader, "send", image);
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("NACK", heard);
+            Assert.NotNull(right);
+            Assert.True(right.WaitForExit(5000));
+            // The bean the dialog started with was empty, so an equal bean can only have come from
+            // the second radio.
+            Assert.False(bean.MemoryCh.Compare(start.Return_Bean.MemoryCh));
+            Assert.False(bean.SetMode.Compare(start.Return_Bean.SetMode));
+            Assert.Equal(new DataConvert(bean).SetMemoryData(), new DataConvert(start.Return_Bean).SetMemoryData());
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
         }
 
         [Fact]
@@ -226,7 +280,32 @@
             });
             Assert.True(radio.WaitForExit(5000));
             Assert.Equal("チェックサムエラーです。", text);
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
             Assert.Same(bean, start.Return_Bean);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CancellingBeforeTheRadioAnswersKeepsTheBean(int mode)
+        {
+            MemoryBean bean = ChannelWindowTests.OpenedBean();
+            byte[] before = new DataConvert(bean).SetMemoryData().ToArray();
+            frm_CommStart start = new frm_CommStart(mode, bean);
+            // No radio is started, so frm_Comm waits on a silent line until its Cancel button is
+            // pressed; RunRefused then cancels the start dialog.
+            string seen = RunRefused(start, () => { }, form =>
+            {
+                if (!(form is frm_Comm)) return false;
+                SetModeTests.Find<Button>(form, "btn_Cancel").PerformClick();
+                return true;
+            });
+            Assert.Equal("label2", seen);
+            Assert.Equal(DialogResult.Cancel, start.DialogResult);
+            Assert.Empty(Application.OpenForms.OfType<frm_Comm>());
+            // Neither direction may have changed the window's memory.
+            Assert.Equal(before, new DataConvert(bean).SetMemoryData().ToArray());
+            if (mode == 0) Assert.Same(bean, start.Return_Bean);
         }
     }
 }
